The assign-category window can only send a category for one marketplace solution at a time. If a user wants several solutions in the same online category, they have to open the window, pick the category, assign it, and repeat that for every solution, with a blocking category fetch each time. The window should also accept a set of solutions and assign the chosen category to each of them in one step, sending each solution only once. Callers that set just the single solution today must behave exactly as before.

Today the class holds one target, the plain `Solution` property backed by `_Solution`. Callers create the control, set `Solution` to the currently selected solution, and show it. When the "AssignCategoryToSolution" command arrives, `OnInsertFeature` checks that `_Solution` is not null. It then reads the selected `MBSv6OnlineCategory` out of the combo box inside the "editCombo" template part and makes one call to `MBSv6MPSolution.AssignSolution2Category(_Solution.GUID, category.GUID, category.Title)`. After that it unsubscribes, clears the page centre, marks the event handled and reloads the production context's categories.

The need comes from that single field. The control is a picker whose job is "put these things into this category", but it can only ever say "this one thing". A batch of solutions therefore means one window per solution. Each window also runs `OnLoaded`, which makes a synchronous `GetAllCategories` call on the UI thread to refill the combo box. Nothing else in the class is tied to there being exactly one solution. The category choice, the close logic and the refresh all stay the same whether one solution or five receive the category.

I want to add a second property, `Solutions`, exposed as an `IList<MBSv6MPSolution>` over a private, read-only `List` field. The caller fills it before the command arrives, the same way it sets `Solution` today. I keep `Solution` exactly as it is, getter and setter included. The known caller does `category.Solution = _SelectedSolution;`, and that must keep compiling and keep assigning exactly that one solution. The new property has only a getter, because the list instance belongs to the control. That also rules out a caller swapping in null.

I considered turning `Solution` into a wrapper over the list, so that setting it would clear the list and add one entry. That changes what setting `Solution` means for any code that sets it after filling a list. It also makes the getter ambiguous once there are several entries. Two independent inputs that are merged at assign time are simpler to explain. The rule is that `Solution` comes first, when set, followed by the list entries in their order. I also considered a separate command name for batch assignment. The command strings come from buttons elsewhere in the page, though, and a second command would split one action into two code paths for no gain.

The merging goes into a small private method, `CollectTargetSolutions`, with a helper `AddTargetSolution` that adds one candidate. The helper skips null, skips an entry that is the same object as one already taken, and skips an entry whose `GUID` equals one already taken. I compare GUIDs with `object.Equals` on the two values. That works whether `GUID` is a struct or a reference type, so this class does not have to assume which one it is. Without the duplicate check, a caller that puts the same solution into both `Solution` and `Solutions` would send the same assignment twice.

In `OnInsertFeature`, the `if (_Solution != null)` guard becomes: collect the targets, and go on only if there is at least one. This keeps the present rule that a command with nothing to assign is ignored. It also narrows "nothing to assign" so that it no longer covers the case where only the list is filled. The single `AssignSolution2Category` call becomes a loop over the targets with the same category GUID and title. Everything after the loop stays as it is: unsubscribe, clear the centre, mark handled, and the guarded `context.LoadCategory()` refresh. So the categories are reloaded once per batch, not once per solution.

Failure in the middle of a batch is the edge case that matters most. Today, if the single call throws, the window stays open and subscribed, as the existing comment says. With a loop, if the third of five calls throws, the first two solutions already carry the new category, and the remaining ones are never sent. The exception still propagates out of the handler before the close code runs, so the window stays open. I keep that behaviour rather than catching and continuing, because the file has no error reporting of its own and swallowing the exception would hide the failure. The comment above the call gets rewritten to say this plainly, since its present wording speaks of "this call" in the singular and would no longer be accurate.

The other comments need the same care. The header comment says the command sends the category for `Solution` and that the caller must set `Solution` first or the command is ignored. Both statements become incomplete, so the header now names `Solutions` as well and states the new rule: set `Solution` or add at least one entry to `Solutions`. The new property and the collect method get doc comments that state the ordering and the skipping rules. The property comment also notes that, like `Solution`, it raises no change notifications. The only new import is `System.Collections.Generic` for `List` and `IList`.

Here are some concrete cases. Suppose `Solution` is A with GUID g1, `Solutions` is empty and a category is selected. Today that makes one call with g1. The new code collects [A] and makes the same single call, then closes and reloads as before. Now suppose `Solution` is null and `Solutions` holds B (g2) and C (g3). Today the command is ignored entirely and the window stays open. The new code makes two calls, first with g2 and then with g3, and closes the window after both. Finally, suppose `Solution` is A and `Solutions` holds A, null and D, where D is a different object that also has GUID g1. The targets are just [A], so exactly one call is made.

One consequence of comparing GUIDs this way: two distinct solutions whose `GUID` values compare equal collapse into one target. If unsaved solutions can have an empty or null GUID, two of them would count as duplicates. I expect that is harmless, because such a solution probably could not be assigned to a category on the server anyway. That still has to be checked against how `MBSv6MPSolution` is populated. The no-selection case does not change. With nothing selected in the combo box, no call is made, the event stays unhandled and the window stays open, regardless of how many targets there are.

A test should pin down the target collection above all. It should check that `Solution` alone yields exactly that solution and that a list alone yields its entries in order. It should also check that null entries, repeated references and entries with an equal GUID are dropped, and that `Solution` always comes first. At the command level, an empty target set must leave the event unhandled. A throwing assignment partway through must leave the window subscribed, with the earlier assignments already made. A successful batch must call `LoadCategory` exactly once.

The known caller needs no change. It sets only `Solution`, gets a one-element target list, and sees the same single assignment, close and refresh it sees now. Callers that want batch assignment add entries to `Solutions` after constructing the control and before the assign button is pressed.

@@ -2,10 +2,12 @@
  * Lets the user pick an online category for a marketplace solution and assign it, shown in the
  * page centre. Loaded fills the combo box inside the template part "editCombo" with all categories
  * fetched from the web proxy. The global button dispatcher then drives OnInsertFeature, which
- * either closes the window, or sends the selected category for Solution and reloads the production
- * context's categories. The caller must set Solution before the assign command arrives; otherwise
- * that command is ignored.
+ * either closes the window, or sends the selected category for Solution and for every entry of
+ * Solutions, then reloads the production context's categories. The caller must set Solution or
+ * add at least one entry to Solutions before the assign command arrives; otherwise that command
+ * is ignored.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,18 @@
         {
             get { return _Solution; }
             set { _Solution = value; }
+        }
+
+        private readonly List<MBSv6MPSolution> _Solutions = new List<MBSv6MPSolution>();
+        /// <summary>
+        /// Further solutions that receive the same category as Solution when the assign command
+        /// runs. Null entries, entries that are the same object as Solution or as an earlier
+        /// entry, and entries whose GUID equals one already taken are skipped, so each solution
+        /// is assigned once. Like Solution, this is a plain CLR property without notifications.
+        /// </summary>
+        public IList<MBSv6MPSolution> Solutions
+        {
+            get { return _Solutions; }
         }
 
         public SeriesMarketplaceProductionAssignCategory()
@@ -86,7 +100,8 @@
 
             if (e.Command == "AssignCategoryToSolution")
             {
-                if (_Solution != null)
+                List<MBSv6MPSolution> targets = CollectTargetSolutions();
+                if (targets.Count > 0)
                 {
                     SeriesEditControl editBox = (Template.FindName("editCombo", this) as SeriesEditControl);
                     if (editBox != null)
@@ -99,9 +114,13 @@
                             if (category != null)
                             {
 
-                                // The window closes only after this call returns; if the call
-                                // throws, the window stays open and subscribed.
-                                MBSv6MPSolution.AssignSolution2Category(_Solution.GUID, category.GUID, category.Title);
+                                // The window closes only after every call returns; if a call
+                                // throws, the solutions before it keep the category, the rest
+                                // are not sent, and the window stays open and subscribed.
+                                foreach (MBSv6MPSolution target in targets)
+                                {
+                                    MBSv6MPSolution.AssignSolution2Category(target.GUID, category.GUID, category.Title);
+                                }
                                 
                                 SeriesGlobalContext.ME.RunButtonClick -= OnInsertFeature;
                                 masterPage.Center = null;
@@ -124,6 +143,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the solutions the assign command sends the category for: Solution first, when
+        /// set, followed by the entries of Solutions in their order. Null entries, entries that are
+        /// the same object as one already taken, and entries whose GUID equals one already taken
+        /// are left out.
+        /// </summary>
+        private List<MBSv6MPSolution> CollectTargetSolutions()
+        {
+            List<MBSv6MPSolution> targets = new List<MBSv6MPSolution>();
+            AddTargetSolution(targets, _Solution);
+            foreach (MBSv6MPSolution item in _Solutions)
+            {
+                AddTargetSolution(targets, item);
+            }
+            return targets;
+        }
+
+        private static void AddTargetSolution(List<MBSv6MPSolution> targets, MBSv6MPSolution solution)
+        {
+            if (solution == null)
+                return;
+            foreach (MBSv6MPSolution existing in targets)
+            {
+                if (ReferenceEquals(existing, solution) || object.Equals(existing.GUID, solution.GUID))
+                    return;
+            }
+            targets.Add(solution);
+        }
+
         public override void Dispose()
         {
             base.Dispose();
